The short-pipe summary line ([TUBO-CURTO]) cannot be trusted as a count of pipes. A pipe planned more than once is counted each time, both in the total and in the parts, and can appear as both fitting and not fitting. The same goes for the number that took an arrow. Pipes left out by `tubo_filtrar_curto_na_tela`, or with no text in the list, get no part of their own. Each pipe should count once, under its latest outcome, and those two groups should be reported when they occur. Which pipes are placed must not change.

The summary claims to speak about pipes: it prints a number followed by "tubo(s) curto(s) na tela" and then says where those pipes ended up. What the counters hold is something else. `FiltrarTuboCurtoNaTela` raises `_curtosTubo` every time it meets a pipe under `MIN_LEN_TELA_MM`, and only afterwards puts the id in `_tubosCurtosTubo`. The set removes repeats, but the number does not look at the set, so the total is a count of evaluations.

The parts have the same fault. `ContarDestinoCurtoTubo` receives only two booleans and raises one of three integers, with no idea which pipe it is judging. The comment above the fields promises the short pipes and the destination of each one, yet nothing stores a destination per pipe. `ContarFlechaNoCurtoTubo` does check that the pipe is a known short one, but then adds one on every call.

This matters as soon as a pipe goes through planning twice, which probably happens whenever the placement is negotiated again or tried with another fit factor. Take one short pipe, id 501, whose text does not fit the first time and fits the second. Today the line reports 2 short pipes, text fitted in 1 and did not fit in 1. With a destination kept per id, it reports 1 short pipe, fitted in 1, did not fit in 0. If the arrow is counted twice for that pipe, today's figure is 2 and the corrected one is 1.

The second gap is about pipes that never reach a destination. With `tubo_filtrar_curto_na_tela` on, `FiltrarTuboCurtoNaTela` counts the pipe, returns true and records nothing else. Three short pipes seen once each, all filtered, give a total of 3 and zeros in all three parts. `MarcarFlechaSemTextoDaListaTubo` is similar: it flags a pipe that has no text variant and records no outcome for the short-pipe tally. I want both cases to have a name, so the three filtered pipes appear as ", fora do lancamento 3".

The simplest repair would be to raise `_curtosTubo` only when the set accepts the id. That fixes the total and leaves the parts counting evaluations, so the parts could then exceed the total, which is worse to read than today's line. The parts need the same identity as the total, so I keep a dictionary from pipe id to destination. `FiltrarTuboCurtoNaTela` already has the pipe, so it can remember the current id; that way `ContarDestinoCurtoTubo` keeps its signature and its callers do not have to change.

When the same pipe gets a second outcome, I have to choose which one stands. The first is misleading, because a later plan replaces it. Ranking outcomes so that "fits" always wins would hide a pipe that loses its place later. The latest registered outcome is the easiest to explain, so the pipe leaves its old part and enters the new one. If the outcome is the same as before, nothing moves.

I could compute the parts from the dictionary when the line is built and drop the integers. This is a partial class, though, and I know `_tuboCurtoAoLeque` is read elsewhere to decide whether the summary is logged at all. Other parts may read the sibling counters too. So the existing integers stay as they are named and typed, and are adjusted up and down by a small helper. `_tuboCurtoAoLeque` still becomes positive on the first arrow given to a short pipe, so that logging condition gives the same answer as now.

All outcomes go through one registering method, guarded by `_tuboCorrenteCurto` and clearing it. That gives a useful order rule: once a pipe with no text in the list is registered as such, a later `ContarDestinoCurtoTubo` for the same evaluation finds the flag down and does not move it to "nao coube". It also means the filtered case no longer leaves the flag raised after returning true. I still have to check that nothing else reads that flag between the filter and the end of the evaluation, and that the text-less marking always comes after the filter for the same pipe, as it probably does.

Some edges stay open on purpose. If planning leaves by yet another path without registering anything, a first-time pipe is in the total with no part, and a replanned one keeps its previous outcome. A pipe seen as short once also stays in `_tubosCurtosTubo` even if a later evaluation finds it long enough, because that set already behaves like this. I also need to confirm that nobody zeroes these integers by hand during the life of an instance, since the dictionary would then be out of step with them.

The text of the line should move as little as possible. Total, "coube em", "nao coube em", "sem medida" and the arrow count keep their wording and order. The two new parts come after "sem medida" and only when they are above zero, so a run with the filter off and a text for every pipe prints the same wording as today, with correct numbers.

Placement itself is not touched. `FiltrarTuboCurtoNaTela` still returns false for a pipe that is long enough, and for a short one it returns whatever the setting says, with the same default of false. `MarcarFlechaSemTextoDaListaTubo` still sets `_textoNaoCoubeTubo` and builds the same geometry; it only registers the outcome in between.

A test should plan one short pipe twice with different outcomes and check a total of 1 with only the last part filled. Another should repeat the same outcome and see no movement. A third should turn the filter on and check that the pipe appears as left out, and a fourth should mark a pipe without text, then call `ContarDestinoCurtoTubo`, and find it only under "sem texto na lista". Finally, counting the arrow twice for one pipe must leave `_tuboCurtoAoLeque` at 1.

@@ -11,9 +11,19 @@
     {
         private readonly List<ModeloResolvidoTubo> _modelosFlechaTubo = new List<ModeloResolvidoTubo>();
         private readonly Dictionary<SymClass, string> _grupoDoSymTubo = new Dictionary<SymClass, string>();
-        // tubos curtos na tela (mais curtos que MIN_LEN_TELA_MM de papel) e o destino de cada um
+        // onde foi parar o texto de um tubo curto na tela
+        private enum DestinoCurtoTubo { Coube, NaoCoube, SemMedida, SemTextoNaLista, ForaDoLancamento }
+
+        // tubos curtos na tela (mais curtos que MIN_LEN_TELA_MM de papel) e o destino de cada um;
+        // o mesmo tubo pode ser planejado mais de uma vez: conta uma vez so, no ultimo destino registrado
         private readonly HashSet<long> _tubosCurtosTubo = new HashSet<long>();
+        private readonly Dictionary<long, DestinoCurtoTubo> _destinoDoCurtoTubo = new Dictionary<long, DestinoCurtoTubo>();
+        // os curtos que ja levaram a flecha
+        private readonly HashSet<long> _curtosComFlechaTubo = new HashSet<long>();
+        // o tubo a que _tuboCorrenteCurto se refere
+        private long _idCurtoCorrenteTubo;
         private int _curtosTubo, _curtosCoube, _curtosNaoCoube, _curtosSemMedida, _tuboCurtoAoLeque;
+        private int _curtosSemTexto, _curtosFora;
 
         // flecha ligada no cfg; os modelos de flecha sao os resolvidos cujos simbolos todos tem sentido
         private void ResolverFlechaTubo(Dictionary<string, FamilySymbol> cache)
@@ -83,6 +93,7 @@
             double duPipe, double dvPipe, double duPerp, double dvPerp, double lenUv, double raioTubo, double margem, HashSet<long> ignorar)
         {
             _textoNaoCoubeTubo = true;
+            RegistrarDestinoCurtoTubo(DestinoCurtoTubo.SemTextoNaLista);
             _geoFlechaTubo = new GeoFlechaTubo
             {
                 UMid = uMid, VMid = vMid, Mid = mid, DuPipe = duPipe, DvPipe = dvPipe, DuPerp = duPerp, DvPerp = dvPerp,
@@ -93,7 +104,10 @@
 
         private void ContarFlechaNoCurtoTubo(Element pipe)
         {
-            if (pipe != null && _tubosCurtosTubo.Contains(IdTuboF(pipe))) _tuboCurtoAoLeque++;
+            if (pipe == null) return;
+            long id = IdTuboF(pipe);
+            // a flecha replanejada do mesmo tubo nao conta de novo
+            if (_tubosCurtosTubo.Contains(id) && _curtosComFlechaTubo.Add(id)) _tuboCurtoAoLeque++;
         }
 
         private static double OffsetDoSentidoTubo(ModeloResolvidoTubo m, int sentido)
@@ -116,24 +130,54 @@
         {
             _tuboCorrenteCurto = FtParaMmPapel(lenUv) < MIN_LEN_TELA_MM;
             if (!_tuboCorrenteCurto) return false;
-            _curtosTubo++;
-            _tubosCurtosTubo.Add(IdTuboF(pipe));
-            return LerBoolCfgTubo("tubo_filtrar_curto_na_tela", false);
+            _idCurtoCorrenteTubo = IdTuboF(pipe);
+            if (_tubosCurtosTubo.Add(_idCurtoCorrenteTubo)) _curtosTubo++;
+            if (!LerBoolCfgTubo("tubo_filtrar_curto_na_tela", false)) return false;
+            RegistrarDestinoCurtoTubo(DestinoCurtoTubo.ForaDoLancamento);
+            return true;
         }
 
         private void ContarDestinoCurtoTubo(bool algumaCoube, bool semMedida)
         {
+            if (semMedida) RegistrarDestinoCurtoTubo(DestinoCurtoTubo.SemMedida);
+            else if (algumaCoube) RegistrarDestinoCurtoTubo(DestinoCurtoTubo.Coube);
+            else RegistrarDestinoCurtoTubo(DestinoCurtoTubo.NaoCoube);
+        }
+
+        // o destino do tubo curto corrente; se ele ja tinha outro, sai da conta antiga e entra na nova
+        private void RegistrarDestinoCurtoTubo(DestinoCurtoTubo destino)
+        {
             if (!_tuboCorrenteCurto) return;
-            if (semMedida) _curtosSemMedida++;
-            else if (algumaCoube) _curtosCoube++;
-            else _curtosNaoCoube++;
             _tuboCorrenteCurto = false;
+            if (_destinoDoCurtoTubo.TryGetValue(_idCurtoCorrenteTubo, out DestinoCurtoTubo anterior))
+            {
+                if (anterior == destino) return;
+                SomarDestinoCurtoTubo(anterior, -1);
+            }
+            _destinoDoCurtoTubo[_idCurtoCorrenteTubo] = destino;
+            SomarDestinoCurtoTubo(destino, 1);
+        }
+
+        private void SomarDestinoCurtoTubo(DestinoCurtoTubo destino, int passo)
+        {
+            switch (destino)
+            {
+                case DestinoCurtoTubo.Coube: _curtosCoube += passo; break;
+                case DestinoCurtoTubo.NaoCoube: _curtosNaoCoube += passo; break;
+                case DestinoCurtoTubo.SemMedida: _curtosSemMedida += passo; break;
+                case DestinoCurtoTubo.SemTextoNaLista: _curtosSemTexto += passo; break;
+                case DestinoCurtoTubo.ForaDoLancamento: _curtosFora += passo; break;
+            }
         }
 
         private string ResumoCurtoFlechaTubo()
         {
+            // so aparecem quando ha algum
+            string outros = "";
+            if (_curtosSemTexto > 0) outros += ", sem texto na lista " + _curtosSemTexto;
+            if (_curtosFora > 0) outros += ", fora do lancamento " + _curtosFora;
             return "  [TUBO-CURTO] " + _curtosTubo + " tubo(s) curto(s) na tela (< " + MIN_LEN_TELA_MM + " mm): texto coube em "
-                   + _curtosCoube + ", nao coube em " + _curtosNaoCoube + ", sem medida " + _curtosSemMedida
+                   + _curtosCoube + ", nao coube em " + _curtosNaoCoube + ", sem medida " + _curtosSemMedida + outros
                    + " | " + _tuboCurtoAoLeque + " levaram a flecha";
         }
     }
